The numbering of generated demo document types is off by one entry. The last of the six base names already carries a "2" the first time it appears, so its plain form never occurs, and the last name of every later round is one number too high. A demo client with exactly six document types therefore shows a second copy of something that has no first. Every name should be plain in the first round and take the number of its round afterwards. Order and all other names stay the same. Ids are derived from names, so the ids of the corrected entries change too.

The document types of a demo client come from a loop that walks six base names and starts again when it runs out. Names that come round again are supposed to get a number, so that a second "Rechnungseingang" reads "Rechnungseingang 2". Two variables carry the state: multiplicationIndex says which base name is next, and multiplicator says which round is running. The intention is clear, but the last name of each round does not follow it.

The cause is the order of the steps inside one pass. The loop reads the name first, then advances multiplicationIndex, and when that reaches names.Length it raises multiplicator and resets the index. Only after that does it ask whether multiplicator is greater than 1 and append the number. For the last base name, the round has already been moved on by the time the question is asked, so the name receives the number of the round that follows it.

With a count of 8, the first five passes leave multiplicator at 1 and the names stay plain. On the sixth pass, i is 5, the index goes from 5 to 6, multiplicator becomes 2, and the sixth base name gets " 2" although it has never been used before. The seventh and eighth passes then give "Rechnungseingang 2" and "Rechnungsausgang 2", which is right. So one entry in the list is wrong, and the plain sixth name is missing altogether.

The slip repeats in each round. With a count of 12, the twelfth pass raises multiplicator to 3 before the check, so the last entry ends in " 3", while the five before it end in " 2". A count of 6 is perhaps the most awkward case, because nothing is repeated at all and the list still shows a number on its final entry. Counts of 5 or less never reach the last base name and look fine, which makes the fault easy to miss.

The existing summary describes this outcome quite openly, including the remark that the counter is advanced before the suffix check. I read that as a description of what the loop happens to do and not as a wish, since the same summary says the suffix is added once the cycle wraps, and on the sixth entry it has not wrapped yet. The summary has to be rewritten along with the logic, or it would state something false.

The smallest repair would be to move the suffix check above the advance. That works, but it keeps two mutable variables whose correctness depends on the order of statements, which is exactly what went wrong here. Both values follow from the loop counter alone: the remainder of i by names.Length picks the base name, and the integer quotient plus one is the round. Computing them leaves no state that can be advanced too early.

I put this calculation into a small private static method, BuildDocumentTypeName, which takes the base names and a zero-based position. The loop then only asks for the name at position i and fills the document type with it. The rule about plain and numbered names gets one place with its own summary, and it can be read without following a loop. The array of base names stays where it is, because nothing about its content or order needs to change.

Checking the same inputs against the new calculation: position 5 gives remainder 5 and round 1, so the sixth name is returned plain. Position 6 gives remainder 0 and round 2, hence "Rechnungseingang 2", the same text as today. Position 11 gives remainder 5 and round 2, so the twelfth entry ends in " 2" where it ends in " 3" now. Position 12 starts round 3 with "Rechnungseingang 3", again as today. Only every sixth entry differs.

Uniqueness matters, because the ids rest on it. An id is the MD5 of consultant, client and name, so two equal names under one client would share an id. The present names, wrong as one of them is, are all distinct. The new ones are distinct as well: within a round the base names differ, and across rounds the numbers differ, with the first round standing apart by having none. I tie that remark in the summary of SetDocumentTypesId to the naming rule, so the dependency is stated where it counts.

The corrected entries do get different ids, and that cannot be avoided while the id is computed from the name. DemoStructureGenerator creates this class with just a logger and returns what Generate hands back, so its code is unaffected. The ids are calculated afresh and not kept by this class. If somebody has noted down the id of a sixth demo type elsewhere, it will no longer match; that still has to be checked, but for demo data it is probably harmless.

The edges of the count behave as before. With zero or a negative count the loop body never runs, so the new method is not called and the list is empty. The position is never negative, because i starts at 0, so the remainder is always a valid index. The number is appended with a single space in front, as it is now, so entries that were already right keep their exact text and therefore their ids.

A test should pin the names for counts of 6, 8 and 12. At 6, no entry carries a number; at 8, only the last two do, both with 2; at 12, the second half repeats the first half with " 2" behind each name, and no " 3" turns up. A count of 13 adds the step into the third round. It is also worth asserting that all ids of one client are distinct in the longest of these lists, since that guards the property the hashing depends on.

@@ -3,7 +3,9 @@
  * numbers and then, for each consultant, calls GenerateClients. That builds the clients and passes
  * each one's document-type list through GenerateDocumentTypes and then SetDocumentTypesId.
  * Document-type ids are MD5 hashes computed by the injected or default IHashHelper, so they are
- * derived from consultant, client and type name rather than stored anywhere.
+ * derived from consultant, client and type name rather than stored anywhere. The type names come
+ * from a fixed set of base names that is repeated as often as needed; BuildDocumentTypeName numbers
+ * the repetitions.
  */
 using Evdanor.Helper.Interfaces;
 using Evdanor.Helper.Helpers;
@@ -92,19 +94,17 @@
 
 
         /// <summary>
-        /// Cycles through the six base names, adding a numeric suffix once the cycle wraps. Because
-        /// the counter is advanced before the suffix check, with a count of 8 the names run
-        /// Rechnungseingang … Kasse, DATEV Lohn-Unterlagen, then "DATEV Reisekosten-Belege 2",
-        /// "Rechnungseingang 2" and "Rechnungsausgang 2". Id, Category and DebitCreditIdentifier
-        /// stay empty here.
+        /// Cycles through the six base names, adding a numeric suffix once the cycle wraps. With a
+        /// count of 8 the first six entries are the plain base names, followed by
+        /// "Rechnungseingang 2" and "Rechnungsausgang 2". A count of 6 or less gives no numbered
+        /// name at all. Id, Category and DebitCreditIdentifier stay empty here; the ids are set
+        /// afterwards by SetDocumentTypesId, because they depend on the finished names.
         /// </summary>
         private List<DatevUoDocumentType> GenerateDocumentTypes(int countDocumentTypes)
         {
             var datevDocumentTypes = new List<DatevUoDocumentType>();
 
-            int multiplicator = 1;
-            int multiplicationIndex = 0;
-
+            // The base names of one round, in the order in which they are handed out.
             string[] names = new string[]
             {
                 "Rechnungseingang",
@@ -117,17 +117,7 @@
 
             for (int i = 0; i < countDocumentTypes; i++)
             {
-                string name = names[multiplicationIndex];
-                multiplicationIndex++;
-                if (multiplicationIndex >= names.Length)
-                {
-                    multiplicator++;
-                    multiplicationIndex = 0;
-                }
-                if (multiplicator > 1)
-                {
-                    name += $" {multiplicator.ToString()}";
-                }
+                string name = BuildDocumentTypeName(names, i);
 
                 var datevDocumentType = new DatevUoDocumentType
                 {
@@ -145,7 +135,8 @@
 
         /// <summary>
         /// Replaces each empty Id with the MD5 of "consultant_client_name", so equal inputs always
-        /// give the same id. Because names within one client differ, so do their ids. If hashing
+        /// give the same id. BuildDocumentTypeName returns a different name for every position, so
+        /// the names within one client differ and with them their ids. If hashing
         /// throws, the exception is logged and the list is returned with the ids set so far.
         /// </summary>
         protected List<DatevUoDocumentType> SetDocumentTypesId(string consultantNumber, string clientNumber, List<DatevUoDocumentType> datevDocumentTypes)
@@ -167,5 +158,24 @@
 
             return datevDocumentTypes;
         }
+
+
+        /// <summary>
+        /// Returns the name for a zero-based position in the list of document types. The first
+        /// round through the base names leaves them plain, every later round appends its own number,
+        /// starting with 2. The last base name of a round belongs to that round and not to the next.
+        /// </summary>
+        private static string BuildDocumentTypeName(string[] names, int position)
+        {
+            string name = names[position % names.Length];
+            int round = position / names.Length + 1;
+
+            if (round > 1)
+            {
+                name += $" {round}";
+            }
+
+            return name;
+        }
     }
 }
